The caption of the context-menu separator always sits near the left end of its line. Menus that want a centred heading, or one at the right end, cannot have it without replacing the control's painting. Let users choose the caption's position, left, centre or right, through a CaptionAlignment property that can also be set in the designer. Left stays the default, so existing menus look the same. The line must still stop around the caption wherever it sits, a changed setting must show at once, a caption too wide for the line must keep its beginning in place, and undefined values must be rejected.

The caption position is fixed in the painting code today. OnPaint builds a rectangle r for the line area, shifts its left edge to the owner's display area, inflates it by 2 pixels, copies it into textRectangle and adds 4 to the copy's X. The width is then set to the measured text width. Nothing in that sequence can be influenced from outside, so the caption always starts 4 pixels into the line area, however wide the menu becomes.

The rest of the painting already works from the result. ExcludeClip receives textRectangle, the base class draws the line around it, and DrawString draws into the same rectangle. If I change only how the left edge is chosen, the gap in the line and the text move together. That makes the X assignment the right place to act, and it means I need neither a second way of drawing the line nor a change to the order of the clip calls.

The string format passed to DrawString already centres the text through its own Alignment and LineAlignment settings, but it is used with a rectangle exactly as wide as the text, and altering that format would not help. With a rectangle that tight, another alignment has almost nothing to work with. Widening the rectangle to the whole line area would let the format place the text, but the same rectangle is excluded from the clip, so the line would vanish entirely. Computing the position and keeping the tight rectangle is the simpler choice.

For the setting itself I use HorizontalAlignment from Windows Forms, which offers exactly Left, Center and Right and which the designer presents as a list. I give the property its own name, CaptionAlignment, and do not reuse an inherited text alignment property, because that type would probably also offer vertical positions that mean nothing here. It carries a default value of Left, so the designer has no reason to write it out for separators that never change it. The setter calls Invalidate when the value really changes, so an open menu or a design surface repaints.

Take a line area whose Left is 30 and whose Width is 160, so its Right is 190, and a caption measured at 40 pixels. The present lines set X to 34, and the caption covers 34 to 74. With the new code Left gives the same 34. Center gives 30 plus half of 120, which is 90, so the caption covers 90 to 130 with 60 pixels of line area on each side. Right gives 190 minus 4 minus 40, which is 146, so it ends at 186, again 4 pixels from the end.

The awkward case is a caption wider than its room. With the same area and a text of 170 pixels, the plain centre formula yields 25 and the right formula yields 16, both left of where the caption starts today, and the second would push the start of the text well into the menu's margin. I therefore never let the position fall below the left-aligned one, so both give 34 and only the tail can run over. That matches what the present lines do with an oversized caption. Math.Max expresses this directly and needs the System namespace to be imported.

An enum property accepts any integer through a cast, and an undefined value would quietly behave like Left. I prefer to reject it in the setter with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here. The number 4 now matters at both ends of the line, so it becomes a named constant. The comment in OnPaint that says the caption starts 4 pixels in would no longer hold for every setting, so it has to be reworded, and the file header should mention the choice.

I treat left and right as physical sides and do not mirror them for right-to-left menus. Mirroring would move captions in menus that never touch the setting, which goes against keeping the default appearance. Such a menu probably keeps its image margin on the right, and the visible code adjusts only the left edge of r, so how a right-aligned caption looks there still has to be checked by eye. The preferred size needs no change, since the header describes it as text width plus 28 pixels, and that does not depend on where the caption sits.

A test should paint a separator in a menu wider than its caption and compare the gap's position for all three settings, with Left pinned to the present 4-pixel offset. It should also cover a caption wider than the line area, where all three positions must coincide, and a cast value such as 7, which must throw and leave the previous alignment in force.

@@ -3,8 +3,10 @@
  * GetPreferredSize measures the caption on a scratch bitmap's Graphics: the width is the text
  * width plus 28 pixels, and the height is the font height plus vertical padding. OnPaint clips out
  * the caption rectangle, lets the base class draw the line, restores the clip and then draws the
- * text there. When Text is null or empty, nothing is painted, not even the line.
+ * text there. CaptionAlignment puts the caption at the left end (the default), in the middle or at
+ * the right end of the line. When Text is null or empty, nothing is painted, not even the line.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,32 @@
 		[Browsable(true)]
 		public override string Text { get; set; }
 
+		// Distance in pixels between the caption and the end of the line it is placed at.
+		private const int CaptionIndent = 4;
+
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+		[Category("Appearance")]
+		[Description("Where the caption sits along the separator line.")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Center && value != HorizontalAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				if (captionAlignment != value)
+				{
+					captionAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(!string.IsNullOrEmpty(Text)) 
@@ -54,8 +82,8 @@
 					Rectangle r = ContentRectangle;
 
   				    // Moves the left edge to the owner's display area, then grows the rectangle by
-  				    // 2 pixels on each side; the caption starts 4 pixels in and is exactly as wide
-  				    // as the measured text.
+  				    // 2 pixels on each side; the caption is exactly as wide as the measured text
+  				    // and is placed along the line according to CaptionAlignment.
   				    var menuLeft = Owner.DisplayRectangle.Left - Bounds.Left;
 					r.X += menuLeft;
 					r.Width -= menuLeft;
@@ -65,7 +93,7 @@
 					var textWidth = Size.Ceiling(measureString).Width;
 
 					Rectangle textRectangle = r;
-					textRectangle.X += 4;
+					textRectangle.X = GetCaptionLeft(r, textWidth);
 					textRectangle.Width = textWidth;
 
 					Region oldClip = g.Clip;
@@ -77,5 +105,22 @@
 			}
 
 		}
+
+		// Returns the left edge of the caption within the line area. A caption that does not fit
+		// starts where a left-aligned one does, so that its beginning stays in place.
+		private int GetCaptionLeft(Rectangle lineArea, int textWidth)
+		{
+			int leftmost = lineArea.Left + CaptionIndent;
+
+			switch (captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return Math.Max(leftmost, lineArea.Left + (lineArea.Width - textWidth) / 2);
+				case HorizontalAlignment.Right:
+					return Math.Max(leftmost, lineArea.Right - CaptionIndent - textWidth);
+				default:
+					return leftmost;
+			}
+		}
 	}
 }
